The code that stops, rouses and kills monsters spells out the same column resets by hand wherever it needs them. A death and a hold order with no attacker each list almost the same writes, and it is hard to tell which differences are meant. Clearing the current attack is repeated three times, and the check that a whole camp is dead is tangled into the death loop. Please have each of these steps stated once, with the real differences easy to see. Monsters must behave exactly as they do now, including timers, messages and camp repopulation.

The trouble here is repetition that hides intent. Both `Deaths` and `Defence` put a monster into `MonsterState.Dead`, clear its `Target`, zero `WantVx` and `WantVy`, and call `ClearSpacing`. They do it as loose assignments inside longer loops, with other writes mixed in. Anyone who adds a column that must be reset when a monster leaves the world has to find both lists, and nothing in either one points to the other.

The two lists are not identical, and that matters more than their length. `Deaths` also drops the entity from `Paths` and zeroes `ActionCol` and `LobCol`. `Defence` does neither of these, but it sets `Speed` to zero, which `Deaths` does not. I can't tell from the assignments whether each difference is deliberate. Since this is meant to be a pure simplification, I keep every one of them and make them stand out beside a shared call.

So the common part becomes `LayOutDead`, which does the state, the target, the wished step and the spacing, in that order. What only one caller does stays at that caller. After this, `Deaths` reads as drop the path, forget the act, lay it out dead, and the dismissal in `Defence` reads as zero the speed, lay it out dead. A reader sees the two differences directly and no longer has to compare two columns of assignments by eye.

The tempting alternative is one routine that does the union of both lists. It would be shorter still, but it changes what happens. A held monster dismissed in the middle of an attack keeps its `ActionCol` and `LobCol` values today, and wiping them would be a new effect on whatever reads those columns afterwards. A parameter to switch the extras on and off would only hide the differences again, so I don't want that either.

Order needs some care, because `ClearSpacing` is a call into the table and may read other columns. In both places it runs last today, after the state, target and wish are written. I keep it last inside `LayOutDead`, and I put the caller's own writes before that call. When spacing is cleared, `ActionCol` and `LobCol` are already zero on the death path, and `Speed` is already zero on the dismissal path, just as now.

One call does move relative to a write. `Paths.Drop` currently runs just after the state becomes `Dead`, and it will now run just before. It is given only the entity, not the slot's state, so it most probably has no way to care about that column. I still want to confirm that when I make the change, since it is the only reordering with any room for surprise.

The pair of writes to `ActionCol` and `LobCol` turns up three times: after a monster recovers, on death, and when a hold order resets a member at home. They always go together, so they become `ForgetAct`. In the recovery branch the call stays after `EndRecover`, because `EndRecover` may still look at the act that is ending, and clearing it sooner could change the result.

The zeroed step gets the same treatment as `ZeroWishStep`, used by `Notice` and by `LayOutDead`. The table probably has its own way of clearing a wish, but whether that touches more than these two columns has to be checked, and I'd rather write exactly the two that are written today. `Notice` keeps its parameters and what it does, which matters because other parts of the module call it with the same seven arguments, for example when a recalled monster is set watching.

The hold order's reset is the longest branch in the `Defence` loop, and it is really one action: bring the member back out at its home and set it on the attacker. I move it whole into `CallOutAtHome`, next to `Notice`, which it ends with. The loop then shows its branches at a glance. The comment about using home coordinates goes along with it, since it explains an argument that is otherwise easy to get wrong.

A worked case for that branch: take a member with home (10000, 20000), an order at tick 800, and an `AlertTicks` of 15. Today `StateUntil` becomes 800, the act columns become 0, a `RespawnedMessage` with (10000, 20000) goes out, and `Notice` then puts the monster in `Alert` with `StateUntil` at 815. Under the new code the same values come out in the same order. The first write to `StateUntil` looks redundant, since `Notice` overwrites it, but `Notice` retargets before that and I haven't ruled out that the retarget reads it, so it stays.

The last piece is the camp check in `Deaths`. The loop carries an `anyAlive` flag in both its condition and its body, and then the code tests the flag to decide whether to continue. `CampAllDead` asks the question directly and returns at the first member that isn't dead. It reads the scratch result of `CampMembers` at once and lets go of it on return, so the result isn't held across any other call on the table.

For example, take a camp with members in slots 4, 9 and 12, where 4 is already dead and 9 dies at tick 50000 while 12 is chasing. The present loop passes over 4 and 9, sets `anyAlive` at 12 and continues, so no clock starts. The new check returns false at 12 and continues too. When 12 dies at tick 51000, both versions find all three dead, so the repopulation comes due at 57000 with its deadline at 60000. That depends on the dying monster being marked `Dead` before the check, and `LayOutDead` does so earlier in the same pass. An empty member list counts as fully dead in both versions.

Tests should pin down the differences as well as the shared part. A killed monster should end up dead with no target, a zero step and cleared act columns. A dismissed pool member should end up dead with zero speed and with its act columns as they were. An order that resets a pool should send exactly one `RespawnedMessage` per member, carrying the home point, and leave each member in `Alert` facing the attacker from home.

For camps, a test should kill the members one at a time and check that the due tick and the deadline are written only on the last death, 6000 ticks later and then 3000 after that. Nothing in the messages, timers or constants changes, so existing expectations about deaths and hold orders should hold as they stand. The new methods are all private and static, so the only thing to check across the rest of this partial class is that none of their names is already taken.

@@ -208,8 +208,7 @@
                     // goes back to chasing.
                     t.StateCol[i] = t.Camp[i] == -2 ? MonsterState.Idle : MonsterState.Chase;
                     EndRecover(t, bodies, i, x, y, tick);
-                    t.ActionCol[i] = 0;
-                    t.LobCol[i] = 0;
+                    ForgetAct(t, i);
                     break;
                 case MonsterState.Return:
                     // When the return timer runs out, the body jumps home through RespawnedMessage
@@ -388,8 +387,35 @@
         t.StateCol[i] = MonsterState.Alert;
         t.StateUntil[i] = tick + t.Sp[i].AlertTicks;
         t.Heading[i] = Lunge.HeadingOf(bodies.X[ti] - x, bodies.Y[ti] - y);
+        ZeroWishStep(t, i);
+    }
+
+    /// Zero the step a monster wishes for, so it stays where it stands.
+    private static void ZeroWishStep(BrainTable t, int i)
+    {
         t.WantVx[i] = 0;
         t.WantVy[i] = 0;
+    }
+
+    /// Forget the attack a monster was in the middle of.
+    private static void ForgetAct(BrainTable t, int i)
+    {
+        t.ActionCol[i] = 0;
+        t.LobCol[i] = 0;
+    }
+
+    /// Bring one held monster back out at its home, whatever it was doing, and
+    /// put it on Alert against the attacker.
+    private static void CallOutAtHome(SystemContext ctx, BrainTable t, IBodyView bodies,
+        int i, EntityId attacker, long tick)
+    {
+        t.StateUntil[i] = tick;
+        ForgetAct(t, i);
+        ctx.Send(new EntityId((uint)i, t.Gen[i]),
+            new RespawnedMessage(t.HomeX[i], t.HomeY[i])); // resync the body home
+        // Home coordinates are used because the body's position hasn't moved to home
+        // yet this tick.
+        Notice(t, bodies, i, t.HomeX[i], t.HomeY[i], attacker, tick);
     }
 
     /// The fight's reactions: a landed blow keeps a fighting monster from
@@ -442,6 +468,26 @@
         }
     }
 
+    /// Take a monster out of the world: dead, with no mark, no wished step and
+    /// no spacing. What else a caller resets, it resets before this call.
+    private static void LayOutDead(BrainTable t, int i)
+    {
+        t.StateCol[i] = MonsterState.Dead;
+        t.Target[i] = EntityId.None;
+        ZeroWishStep(t, i);
+        t.ClearSpacing(i);
+    }
+
+    /// Whether every member of a camp is dead.
+    private static bool CampAllDead(BrainTable t, int camp)
+    {
+        var members = t.CampMembers(camp); // scratch: read now, before the next brain call
+        for (int m = 0; m < members.Length; m++)
+            if (t.StateCol[members[m]] != MonsterState.Dead)
+                return false;
+        return true;
+    }
+
     /// A monster's death: its brain stops; a free spawn books its own respawn
     /// timer, and a camp, once every member is down, books its repopulation.
     private void Deaths(SystemContext ctx)
@@ -455,14 +501,9 @@
             int i = (int)d.Entity.Index;
             if (t.StateCol[i] == MonsterState.Dead)
                 continue; // a second hit landed inside the death tick itself
-            t.StateCol[i] = MonsterState.Dead;
             t.Paths.Drop(d.Entity);
-            t.Target[i] = EntityId.None;
-            t.WantVx[i] = 0;
-            t.WantVy[i] = 0;
-            t.ActionCol[i] = 0;
-            t.LobCol[i] = 0;
-            t.ClearSpacing(i);
+            ForgetAct(t, i);
+            LayOutDead(t, i);
 
             // Camp codes: -2 encounter or authored, -4 held pool, -3 encounter death, any other
             // negative a free spawn, and 0 or above a camp index.
@@ -484,13 +525,9 @@
             }
             // Once the whole camp is down, its repopulation clock starts, with
             // a later deadline.
-            bool anyAlive = false;
             // The dying monster is already marked Dead, so the last member to die is the one that
             // starts the clock.
-            var members = t.CampMembers(brain); // scratch
-            for (int m = 0; m < members.Length && !anyAlive; m++)
-                anyAlive = t.StateCol[members[m]] != MonsterState.Dead;
-            if (anyAlive)
+            if (!CampAllDead(t, brain))
                 continue;
             // Repopulation is due 6000 ticks after the last death, with its deadline 3000 ticks
             // after that.
@@ -598,24 +635,13 @@
                 }
                 if (enter)
                 {
-                    t.StateUntil[i] = tick;
-                    t.ActionCol[i] = 0;
-                    t.LobCol[i] = 0;
-                    ctx.Send(new EntityId((uint)i, t.Gen[i]),
-                        new RespawnedMessage(t.HomeX[i], t.HomeY[i])); // resync the body home
-                    // Home coordinates are used because the body's position hasn't moved to home
-                    // yet this tick.
-                    Notice(t, bodies, i, t.HomeX[i], t.HomeY[i], attacker, tick);
+                    CallOutAtHome(ctx, t, bodies, i, attacker, tick);
                     continue;
                 }
                 // No attacker: out of the world on the spot.
                 if (t.StateCol[i] == MonsterState.Dead) continue;
-                t.StateCol[i] = MonsterState.Dead;
-                t.Target[i] = EntityId.None;
-                t.WantVx[i] = 0;
-                t.WantVy[i] = 0;
                 t.Speed[i] = 0;
-                t.ClearSpacing(i);
+                LayOutDead(t, i);
             }
         }
     }
